The sensor screen can say whether a measurement is running, but only at the moment it is asked. A view bound to that state keeps the old text when a measurement starts or stops. For a sensor whose application brings its own measurement screen, asking fails with an exception.

The state should follow the standard measurement screen while the sensor is connected, and read "Unknown" where that screen does not exist. Users should also see when the current measurement was started and how long the last one took, as values and as one short line of text. The existing "Running" and "Stopped" texts must stay.

MeasurementState is a computed property. Each read looks at CanStopMeasurement on the standard measurement screen and returns "Running" or "Stopped". The answer is right when it is given, but nothing in the getter or around it tells a bound view to ask again. A label bound to it shows whatever was true when the binding was first evaluated.

There is a second gap in the same getter. Its comment says that the constructor creates DaltavexMeasurementViewModel only for some sensors, yet the condition dereferences the property without allowing for that. For a sensor whose application has its own measurement screen, the read ends in a NullReferenceException. Before I make anything follow this state, it needs an answer for every sensor this class can wrap.

The natural place to hook in is the setter of DaltavexMeasurementViewModel, because every standard measurement screen passes through it. The screen is a Caliburn screen, so it has a PropertyChanged event. CanStopMeasurement follows that framework's naming for a guard property, so the measurement screen very probably raises a notification for it already; otherwise a stop button bound by convention would not enable and disable. That still has to be checked in the measurement screen, since the whole feature listens for it.

I considered driving this from IsMeasurementActive instead, because the setter already fills it from _sensor.DaqRunning. I decide against it. It is a public property with a public setter, so a view may write to it, and it is only filled when the screen is assigned. Turning it into a live value could move something in the view that expects it to stay put. It keeps its current meaning, and the new tracking holds its own private flag, _isMeasurementRunning.

A polling timer is the other option. It would make an elapsed time tick, but it would need a lifetime of its own and would ask the screen again and again for something it can announce. A start time and a final duration answer the question without one: while a measurement runs, the start time is fixed, and once it stops, the duration is fixed too.

The handler reacts to two kinds of notification: one naming CanStopMeasurement, and one with a null or empty name, which by convention means that any property may have changed. Everything else is ignored, which matters because a measurement screen can be chatty while data comes in. A notification also does not prove a change, so TrackMeasurement compares the new value with the stored flag and returns when they agree. Without that comparison, a repeated announcement during a run would reset the start time.

Take a measurement started at 14:03:12 and stopped at 14:08:22 on the same day. Under the present lines a read during the run gives "Running", a read afterwards gives "Stopped", and no notification connects the two. Under the new lines the start sets MeasurementStartedAt and MeasurementSummary reads "Running since" followed by the date and 14:03:12 in the user's culture. The stop sets LastMeasurementDuration to five minutes and ten seconds and the summary becomes "Stopped after 00:05:10". MeasurementState still returns the same two words, and both transitions are announced.

The second example is the sensor without a standard measurement screen. Today reading MeasurementState throws. With the change it returns "Unknown", and MeasurementSummary falls through to the same word, because the flag is false and there is no duration. I prefer "Unknown" to "Stopped" here, since this class has no evidence that nothing is running. Using DaqRunning as a substitute is tempting, but whether it reflects what such an application does would have to be verified first, and a wrong "Stopped" is worse than an honest gap.

A sensor can already be measuring when its screen is assigned; the setter's existing read of DaqRunning suggests as much. In that case the real start time is not known, so ResetMeasurementTracking takes over the running flag but leaves the start time null. The summary then says plain "Running". When that run stops, subtracting a null start from the current time gives a null duration, so the summary says plain "Stopped". Inventing a start at the moment the screen opens would report a duration that is too short.

The same reset covers a measurement screen being replaced, which the public setter allows. The old screen is unsubscribed before the field changes and the new one is subscribed afterwards, so a stale screen cannot affect the state. The recorded times are cleared as well, because they belong to the previous screen. Assigning null works too: nothing is subscribed and the state becomes "Unknown".

For the times I use DateTimeOffset rather than a local DateTime. Subtracting two offsets compares the actual instants, so a run that crosses a daylight saving change still gets the right length. A manual correction of the system clock during a run would still distort the result, which I accept for a display value. The duration is written with total hours, so a run of one day, two hours, three minutes and four seconds reads "26:03:04" instead of losing the day. The start is shown with its date for the same reason.

The four values describe one fact, so they should change together. The two recorded values have private setters that do not notify by themselves, and NotifyMeasurementState announces all of them after the update is complete. A view therefore never evaluates the summary with a new flag and an old start time. LastMeasurementDuration deliberately keeps the previous run's value while a new run is in progress, so the two can still be compared.

Disconnect needs one addition. It releases the sensor and clears the field, and a late notification from the measurement screen should not make this object evaluate the state again against a released sensor. So it unsubscribes first, before anything is deinitialised. The shell asks the measurement screen to stop and then calls Disconnect; if that stop finishes later, the final duration is simply not recorded, which is probably harmless as the sensor is being let go. The shell's calls keep compiling and doing what they do now.

Tests should pin down the transitions: a start announces MeasurementState and sets a start time, a repeated notification leaves that time alone, and a stop yields a duration that is not negative. They should also cover a screen that is already running when assigned, which must give no start time and no duration. Further cases are "Unknown" without a standard measurement screen, the total-hours format beyond one day, and silence after Disconnect. One more check belongs there: IsMeasurementActive does not move when a measurement starts or stops.

@@ -5,8 +5,11 @@
  * A ScanListEntryRepository rooted at the program's base directory is shared by the Duotec and
  * Trinity configuration screens and the standard measurement screen. Name, Connection and Software
  * read through to the sensor and the general screen, and Disconnect releases the sensor.
+ * The measurement state follows the standard measurement screen until Disconnect, together with
+ * the start time of the current measurement and the duration of the last one.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Caliburn.Micro;
@@ -30,6 +33,9 @@
         private Screen _userApplicationViewModel;
         private Screen _measurementCommonViewModel;
         private bool _isMeasurementActive;
+        // Last running state seen on the standard measurement screen; used to tell a real start or
+        // stop from a repeated notification.
+        private bool _isMeasurementRunning;
 
         public DaltavexMeasurementViewModel DaltavexMeasurementViewModel
         {
@@ -39,10 +45,22 @@
             // measurement screen.
             set
             {
+                if (_daltavexMeasurementViewModel != null)
+                {
+                    _daltavexMeasurementViewModel.PropertyChanged -= OnMeasurementPropertyChanged;
+                }
+
                 _daltavexMeasurementViewModel = value;
+
+                if (_daltavexMeasurementViewModel != null)
+                {
+                    _daltavexMeasurementViewModel.PropertyChanged += OnMeasurementPropertyChanged;
+                }
+
                 NotifyOfPropertyChange(() => DaltavexMeasurementViewModel);
 
                 IsMeasurementActive = _sensor.DaqRunning;
+                ResetMeasurementTracking();
             }
         }
 
@@ -99,8 +117,13 @@
         {
             get
             {
-                // Reads DaltavexMeasurementViewModel, which the constructor creates only for
-                // sensors without a Selnobex application.
+                // Only the standard measurement screen tells whether a measurement runs. A sensor
+                // whose application brings its own measurement screen does not have one.
+                if (DaltavexMeasurementViewModel == null)
+                {
+                    return "Unknown";
+                }
+
                 if (DaltavexMeasurementViewModel.CanStopMeasurement)
                 {
                     return "Running";
@@ -117,6 +140,39 @@
             {
                 _isMeasurementActive = value;
                 NotifyOfPropertyChange(() => IsMeasurementActive);
+            }
+        }
+
+        /// <summary>
+        /// Start time of the current or most recent measurement. Null when no start was seen,
+        /// which includes a measurement that was already running when its screen was assigned.
+        /// </summary>
+        public DateTimeOffset? MeasurementStartedAt { get; private set; }
+
+        /// <summary>
+        /// Duration of the last finished measurement. Null when none has finished yet or when its
+        /// start was not seen. Keeps its value while the next measurement runs.
+        /// </summary>
+        public TimeSpan? LastMeasurementDuration { get; private set; }
+
+        /// <summary>
+        /// The measurement state in one line, with the start time or the duration if known.
+        /// </summary>
+        public string MeasurementSummary
+        {
+            get
+            {
+                if (_isMeasurementRunning && MeasurementStartedAt.HasValue)
+                {
+                    return $"Running since {MeasurementStartedAt.Value:G}";
+                }
+
+                if (!_isMeasurementRunning && LastMeasurementDuration.HasValue)
+                {
+                    return $"Stopped after {FormatDuration(LastMeasurementDuration.Value)}";
+                }
+
+                return MeasurementState;
             }
         }
 
@@ -221,12 +277,79 @@
             }
         }
 
+        private void OnMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(DaltavexMeasurementViewModel.CanStopMeasurement))
+            {
+                return;
+            }
+
+            TrackMeasurement(_daltavexMeasurementViewModel.CanStopMeasurement);
+        }
+
+        private void TrackMeasurement(bool isRunning)
+        {
+            if (isRunning == _isMeasurementRunning)
+            {
+                return;
+            }
+
+            _isMeasurementRunning = isRunning;
+
+            if (isRunning)
+            {
+                MeasurementStartedAt = DateTimeOffset.Now;
+            }
+            else
+            {
+                // Stays null when the start was not seen.
+                LastMeasurementDuration = DateTimeOffset.Now - MeasurementStartedAt;
+            }
+
+            NotifyMeasurementState();
+        }
+
+        // Takes over the state of a newly assigned measurement screen. The times recorded so far
+        // belong to the previous screen and are dropped.
+        private void ResetMeasurementTracking()
+        {
+            _isMeasurementRunning = _daltavexMeasurementViewModel != null &&
+                                    _daltavexMeasurementViewModel.CanStopMeasurement;
+            MeasurementStartedAt = null;
+            LastMeasurementDuration = null;
+
+            NotifyMeasurementState();
+        }
+
+        // Called once all values are updated, so that a view never sees a mix of old and new.
+        private void NotifyMeasurementState()
+        {
+            NotifyOfPropertyChange(() => MeasurementState);
+            NotifyOfPropertyChange(() => MeasurementStartedAt);
+            NotifyOfPropertyChange(() => LastMeasurementDuration);
+            NotifyOfPropertyChange(() => MeasurementSummary);
+        }
+
+        // Counts total hours, so a measurement longer than a day does not lose its days.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
         /// <summary>
         /// The Selnobex application is deinitialized before the sensor itself. After the field is
         /// cleared, Name, Connection and the constructor-built logic can no longer be used.
+        /// The measurement screen is no longer followed from here on.
         /// </summary>
         public void Disconnect()
         {
+            if (_daltavexMeasurementViewModel != null)
+            {
+                _daltavexMeasurementViewModel.PropertyChanged -= OnMeasurementPropertyChanged;
+            }
+
             // Because of conditional access, a non-Trinity sensor, or a Trinity sensor without a
             // Selnobex application, goes straight to the sensor's own Deinit.
             if (((_sensor as TrinitySensor)?.Application is SelnobexApplication))
